Some checks in the client tests are settled by the wrong thing. The transcription test counts a spoken word as heard when its letters merely sit inside another word, so a transcript with none of the words can pass. A failed espeak-ng run goes unnoticed and leaves its temporary file behind. A failure in the one-shot server of the null token details test is lost while the client waits. The check of a downloaded sound ignores the HTTP status. Each test should pass only on real success and fail promptly with the actual cause, with the word counting itself covered.

The clearest fault is in the last assertion on the transcript. It takes the four words "where", "is", "the" and "mountain" and counts how many of them the lowercased transcript contains as substrings, requiring at least two. That is a test on letters, not on words. "is" and "the" are so short that they turn up inside a great many unrelated words, and those two alone are enough to reach the threshold.

A concrete input shows it. If the transcript is "This therapy", the lowercased text is "this therapy". "where" and "mountain" are absent, but "is" sits in "this" and "the" opens "therapy", so the count is 2 and the assertion passes although not one spoken word was recognised. With whole-word counting the transcript splits into "this" and "therapy", neither is in the question, the count is 0 and the test fails with the transcript in its message.

The correct case has to keep passing. "Where is the mountain?" gives 4 under the present lines. Splitting on anything that is not a letter removes the question mark, so it still gives 4. I keep the threshold of two, because the existing comment explains it as an allowance for recognition errors, and that reason is still good. What was wrong is what counts as a hit, not how many hits are needed.

Contractions are the edge case I care about most, since a recogniser may well write "Where's the mountain". Splitting on spaces alone would keep "where's" as one word and lose "where". Splitting on every run of non-letters gives "where", "s", "the" and "mountain", so the count is 3. A plural such as "mountains" no longer counts as "mountain", which is slightly stricter than before, but the other words normally carry the result past two. An empty transcript yields only an empty string and counts 0.

I considered simply dropping "is" and "the" from the list and keeping the substring search. That would leave only two words, and needing both of them would take away the tolerance for a misheard word, while needing one would loosen the check. Counting whole words keeps the list and the threshold as they are, so it is the smaller change in meaning.

The counting deserves a test of its own, because the transcription test only ever exercises it with whatever the recogniser returns that day. A small theory with fixed transcripts pins the full sentence at 4, the contraction at 3, and "This therapy", "Wherever" and the empty text at 0. It needs neither a server nor a speech program, so when it fails the counting is to blame and nothing else.

The same test has a second weakness at its start. It starts espeak-ng, waits for it to exit and goes straight on to read the WAV file, without looking at the exit code. If espeak-ng ends with code 1 and writes no file, the reader sees a FileNotFoundException from File.ReadAllBytes. If it ends badly after writing part of a file, the damaged sound goes on to the transcription client and the failure looks like a recognition problem.

The temporary file is part of that. File.Delete stands after the read, so any exception from the read skips it and a partial or unreadable WAV stays in the temp folder. Putting the run and the read inside a try with the deletion in finally covers every way out. File.Delete does nothing when the file does not exist, so it is safe even when espeak-ng never produced one.

For the exit code I want the message to be useful, so I redirect standard error and put its text beside the code. The stream is read to its end before waiting for the exit, because a process that fills a redirected pipe nobody reads can block forever. The arguments, including the voice and the speed of 110, stay exactly as they are, so the sound that reaches the client on a good run is produced the same way. The process object also gets disposed, which it is not today.

The null token details test has its own silent failure. Its one-shot HTTP server runs in a Task.Run whose result is discarded. Should that code throw after accepting the request, say while writing the body, nobody observes the exception, and the client may sit without an answer until the 60-second Wait given in its options runs out. The report would then blame the client for a fault in the server half of the test.

Keeping the task and awaiting it is not enough by itself; the order matters. Awaiting the client first still waits out the timeout when the server half fails. Awaiting the server first hangs when the client throws before it ever sends a request, because GetContextAsync never completes. So I wait for whichever ends first and await that one, which rethrows its exception immediately. After that both are awaited in turn, and on a good run the reply is the same one the existing assertion on the text and the count of 4 looks at.

The helper that fetches a sound by its address has the third gap of this sort. It requires an audio media type and more than 1000 bytes, but never looks at the status. A 500 answer carrying an audio type and a long enough body would pass, and a 404 with a text body fails with a complaint about the media type rather than the 404. Checking IsSuccessStatusCode first, with the number in the message, settles both. The two existing checks stay behind it, and redirects are followed by HttpClient by default, so an address that redirects to the sound should be unaffected.

I leave the calls to the clients themselves alone. Every change here concerns what the tests do on their own account: producing a sound, serving one answer, fetching an address, counting words. No existing assertion is dropped, and the only one whose meaning shifts is the word count, which becomes stricter.

What remains to be confirmed by a run is that the transcription service behind the tests really returns at least two of the words whole. It probably does, given that the sentence is short, slow and plainly worded. If it does not, that is precisely what the test exists to say, and the transcript in the message will show what was heard instead.

@@ -1,5 +1,6 @@
 // The plug-in's clients for the outside services, each against the stand-in server by base URL: one test per
-// protocol, with its error path (a refused key; nothing listening).
+// protocol, with its error path (a refused key; nothing listening). The count of words heard in a transcript
+// has a test of its own.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -7,6 +8,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BingBongAI.Ai;
 using BingBongAI.Voice;
@@ -35,6 +37,45 @@
         /// is compared as an enum value.
         /// </summary>
         static async Task<ChatErrorKind> Refused(Func<Task> call) => (await Assert.ThrowsAsync<ChatException>(call)).Kind;
+
+        /// <summary>
+        /// Speaks the text with espeak-ng at 110 words a minute and returns the bytes of the WAV.
+        /// An espeak-ng that ends badly fails the test with its exit code and its own message.
+        /// </summary>
+        static async Task<byte[]> SpokenAsync(string text)
+        {
+            string wav = Path.Combine(Path.GetTempPath(), $"bingbong-question-{Guid.NewGuid():N}.wav");
+            var start = new ProcessStartInfo("espeak-ng") { RedirectStandardError = true, UseShellExecute = false };
+            foreach (string argument in new[] { "-v", "en-us", "-s", "110", "-w", wav, text })
+            {
+                start.ArgumentList.Add(argument);
+            }
+            try
+            {
+                using var espeak = Process.Start(start);
+                // Read to the end before waiting: a full pipe that nobody reads would block espeak-ng.
+                string complaint = await espeak.StandardError.ReadToEndAsync();
+                espeak.WaitForExit();
+                Assert.True(espeak.ExitCode == 0, $"espeak-ng ended with {espeak.ExitCode}: {complaint}");
+                return File.ReadAllBytes(wav);
+            }
+            finally
+            {
+                // Also after a failure; a file that was never written is no error here.
+                File.Delete(wav);
+            }
+        }
+
+        /// <summary>
+        /// Counts the spoken words that stand in the transcript as whole words, whatever their case.
+        /// The transcript is split at everything that is not a letter, so "Where's" still holds
+        /// "where", while "this" does not hold "is".
+        /// </summary>
+        static int WordsHeard(string spoken, string heard)
+        {
+            string[] words = Regex.Split(heard.ToLowerInvariant(), "[^a-z]+");
+            return spoken.Split(' ').Count(word => words.Contains(word));
+        }
 
         /// <summary>
         /// Shared by the three chat protocols: one answered request with token usage, then the same
@@ -77,9 +118,10 @@
             string root = $"http://127.0.0.1:{Stand.FreePort()}/";
             listener.Prefixes.Add(root);
             listener.Start();
-            // Not awaited: it answers the first request to any path under the prefix and then
-            // ends, so the client call below must be the only request.
-            _ = Task.Run(async () =>
+            // It answers the first request to any path under the prefix and then ends, so the
+            // client call below must be the only request. The task is kept, so that a failure in
+            // here is seen below.
+            var answered = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
                 byte[] body = Encoding.UTF8.GetBytes("{\"choices\": [{\"message\": {\"role\": \"assistant\", \"content\": \"Up the ridge.\"}, \"finish_reason\": \"stop\"}], "
@@ -89,7 +131,13 @@
                 context.Response.Close();
             });
             // The base URL is the listener's root plus "v1", the same shape as Stand.Server.
-            var reply = await ChatClient.CompleteAsync(new ChatEndpoint(root + "v1", "any", ""), new[] { ChatMessage.User("Where is the peak?") }, new ChatOptions(300, 0.5f, Wait));
+            var asked = ChatClient.CompleteAsync(new ChatEndpoint(root + "v1", "any", ""), new[] { ChatMessage.User("Where is the peak?") }, new ChatOptions(300, 0.5f, Wait));
+            // The side that ends first is awaited first: a failing server is reported at once and
+            // not as the client's timeout, and a client that never asks does not leave the test
+            // waiting for a request.
+            await await Task.WhenAny(answered, asked);
+            await answered;
+            var reply = await asked;
             // The text must come through and the completion count must be 4, from the usage block
             // despite the null details.
             Assert.Equal(("Up the ridge.", 4), (reply.Text, reply.CompletionTokens));
@@ -131,10 +179,13 @@
         // kie.ai and fal.ai answer with the address of the sound; it downloads as audio.
         static async Task AssertAudioAt(string url)
         {
-            // Fetches the returned address and requires an audio/ media type and more than 1000
-            // bytes of body.
+            // Fetches the returned address and requires a success status, an audio/ media type and
+            // more than 1000 bytes of body.
             using var http = new HttpClient();
             using var answer = await http.GetAsync(url);
+            // The status comes first, so that an error page is reported by its number and not by
+            // its media type.
+            Assert.True(answer.IsSuccessStatusCode, $"the sound's address answered {(int)answer.StatusCode}");
             Assert.StartsWith("audio/", answer.Content.Headers.ContentType?.MediaType);
             Assert.True((await answer.Content.ReadAsByteArrayAsync()).Length > 1000);
         }
@@ -168,22 +219,37 @@
             Assert.Equal(ChatErrorKind.BadRequest, await Refused(() => GoogleSpeechClient.SynthesizeAsync(endpoint, null, "Puck", "Hi.", null, Wait)));
         }
 
+        /// <summary>
+        /// The sentence spoken for the transcription test, in lower case and without punctuation,
+        /// as WordsHeard expects it.
+        /// </summary>
+        const string Question = "where is the mountain";
+
+        // The transcription test is only as good as this count, so it is pinned without a server.
+        [Theory]
+        [InlineData("Where is the mountain?", 4)]
+        // A contraction still holds its first word.
+        [InlineData("Where's the mountain", 3)]
+        // "is" and "the" are only letters inside other words here.
+        [InlineData("This therapy", 0)]
+        [InlineData("Wherever", 0)]
+        [InlineData("", 0)]
+        public void OnlyWholeWordsCountAsHeard(string heard, int count)
+        {
+            Assert.Equal(count, WordsHeard(Question, heard));
+        }
+
         [Fact]
         public async Task TranscriptionHearsSpokenWords()
         {
-            string wav = Path.Combine(Path.GetTempPath(), $"bingbong-question-{Guid.NewGuid():N}.wav");
-            // espeak-ng speaks the question at 110 words a minute into a temporary WAV, which is
-            // deleted once read.
-            Process.Start("espeak-ng", new[] { "-v", "en-us", "-s", "110", "-w", wav, "where is the mountain" }).WaitForExit();
-            byte[] question = File.ReadAllBytes(wav);
-            File.Delete(wav);
+            byte[] question = await SpokenAsync(Question);
             var endpoint = new ChatEndpoint(Stand.Server, "whisper-1", "key-1");
             // "en" is the language and "Bing Bong" a hint of words to expect; the refused call
             // below passes null for the hint.
             string heard = await TranscriptionClient.TranscribeAsync(endpoint, question, "en", "Bing Bong", Wait);
-            // At least two of the four words must be heard, case-insensitively, to allow for
-            // recognition errors.
-            Assert.True(new[] { "where", "is", "the", "mountain" }.Count(heard.ToLowerInvariant().Contains) >= 2, "heard: " + heard);
+            // At least two of the four words must be heard as whole words, case-insensitively, to
+            // allow for recognition errors.
+            Assert.True(WordsHeard(Question, heard) >= 2, "heard: " + heard);
             Assert.Equal(ChatErrorKind.Unauthorized, await Refused(() => TranscriptionClient.TranscribeAsync(endpoint with { ApiKey = "bad-key" }, question, "en", null, Wait)));
         }
     }
